When an MP3 package copies its ID3v2 tag to another package, the code that rebuilds comment frames and the code that rebuilds attached pictures are the same hand-written loop written twice. Each loop reads the source property again for every field of every frame. This makes CopyTo2 long, hides which fields a copied frame carries, and invites the two versions to drift apart. Please remove the duplication so that each frame type's field list stands in one clear place. The copied tags must stay exactly as they are today, including for null and empty source arrays.

The ID3v2 part of CopyTo2 ends with two blocks that differ only in the frame type. Each one checks a source array for null, allocates an array of the same length, walks it with an index, builds a new frame from the fields of the old one, and assigns the finished array to the target tag. The only information specific to comments or pictures is the list of constructor arguments. Everything else is array plumbing that appears twice.

The plumbing also makes the argument lists hard to read. Every argument repeats the full path, such as ID3V2.Comments[i].Language or ID3V2.AttachedPictures[i].MimeType, so the property is evaluated again for each field. The local arrays are called Comments and AttachedPictures, exactly like the properties they are later assigned to. A reader therefore has to check carefully which side of an assignment is the local and which is the tag.

Take a source tag with two comments. The present lines evaluate ID3V2.Comments once for the null check, once for the allocation, three times in the loop condition and eight times for the constructor arguments, which makes thirteen reads. With the new lines there is one read, held in a local, and the target still receives an array of two new ID3V2CommentFrame objects in the same order. For one attached picture the count goes from nine reads of ID3V2.AttachedPictures to one. Whether a read is expensive depends on the getters in ID3V2Tag, which I still have to check, so I treat the lower count as a side benefit and not as the reason for the change.

I want to separate the two concerns: how one frame is copied, and how an array of frames is walked. The first becomes a small private static method per frame type, CopyCommentFrame and CopyPictureFrame, each containing only the constructor call with its arguments. The second is already solved by Array.ConvertAll in the standard library, which allocates an array of matching length and fills it in index order. The System namespace that holds it is needed here anyway for Exception, so no new import is required.

One alternative is a single generic helper that takes a source array and a delegate and contains the loop. That would only be a private copy of Array.ConvertAll, so it adds code without adding clarity. Another is a LINQ Select followed by ToArray, which needs an extra import and gives nothing more for a plain array. Giving the frame classes a clone method would also work, but it would spread the change into types that have no need to know about this copy operation.

I leave the long run of single-property assignments above the loops alone. Those lines name different properties of different meaning, and each one is already as short as it can be. Folding them into a table or reflection would make it harder to see what is copied, which is the opposite of the goal here.

The null cases must keep their present behaviour. A null Comments array leaves the target's Comments unassigned, and the same goes for AttachedPictures, so I keep both checks in CopyTo2 and apply them to the local. They cannot move into the conversion, because Array.ConvertAll throws ArgumentNullException for a null array. An empty array still passes the check and still leads to an assignment of an empty array, just as the loop over zero elements does now.

The frame contents do not change either. CopyCommentFrame passes CommentEncoding, Language, ShortContentDescription and Text in the order the loop uses, and CopyPictureFrame passes DescriptionEncoding, MimeType, AttachedPictureType, Description and PictureData. PictureData goes to the constructor as it is today, so this change neither adds nor removes a copy of the image bytes. The comments above the two blocks remain true, since frames are still rebuilt one by one and a null source still skips the assignment. The summary at the top of the file gains a short mention of the helpers.

Nothing changes for callers. The helpers are private, and the signature of CopyTo2 stays as it is. Mp3MetadataHandler only constructs the package from a stream, and Id3XmpAccessor works with the ID3V2 property and its PRIV frames, so neither depends on how comments and pictures are rebuilt.

A test should copy a tag with two comments that differ in every field and one picture, then compare each field on the target and confirm that the frame objects are not the source instances. The order of the two comments should be asserted as well. A second case should use a source whose Comments and AttachedPictures are null, and check that the copy succeeds and assigns neither property. These checks should pass against both the present loops and the new code, which makes them a fair guard for a refactoring.

@@ -3,7 +3,8 @@
  * hook to the shared content stream, then registers named property factories. Each public getter
  * reads one of those names back through GetValue. Sanitize removes whichever tag packages are
  * present and counts them. CopyTo2 rebuilds the tags on another MP3RootPackage before the base
- * copy runs. ParseMpegAudio logs any failure while scanning frames and rethrows it.
+ * copy runs, with one helper per ID3v2 frame type for comments and attached pictures.
+ * ParseMpegAudio logs any failure while scanning frames and rethrows it.
  */
 using System;
 using System.IO;
@@ -225,40 +226,48 @@
                 // Comment frames are rebuilt one by one from encoding, language, description and
                 // text, so the target holds new frame objects. When the source Comments is null,
                 // the target's Comments is left untouched.
-                if (ID3V2.Comments != null)
+                ID3V2CommentFrame[] comments = ID3V2.Comments;
+                if (comments != null)
                 {
-                    ID3V2CommentFrame[] Comments = new ID3V2CommentFrame[ID3V2.Comments.Length];
-                    for (int i = 0; i < ID3V2.Comments.Length; i++)
-                    {
-                        Comments[i] = new ID3V2CommentFrame(
-                            ID3V2.Comments[i].CommentEncoding,
-                            ID3V2.Comments[i].Language,
-                            ID3V2.Comments[i].ShortContentDescription,
-                            ID3V2.Comments[i].Text
-                            );
-                    }
-                    mp3Package.ID3V2.Comments = Comments;
+                    mp3Package.ID3V2.Comments = Array.ConvertAll(comments, CopyCommentFrame);
                 }
                 // Picture frames are rebuilt from their five fields in the same way. A null source
                 // array skips the assignment.
-                if (ID3V2.AttachedPictures != null)
+                ID3V2AttachedPictureFrame[] pictures = ID3V2.AttachedPictures;
+                if (pictures != null)
                 {
-                    ID3V2AttachedPictureFrame[] AttachedPictures = new ID3V2AttachedPictureFrame[ID3V2.AttachedPictures.Length];
-                    for (int i = 0; i < ID3V2.AttachedPictures.Length; i++)
-                    {
-                        AttachedPictures[i] = new ID3V2AttachedPictureFrame(
-                            ID3V2.AttachedPictures[i].DescriptionEncoding,
-                            ID3V2.AttachedPictures[i].MimeType,
-                            ID3V2.AttachedPictures[i].AttachedPictureType,
-                            ID3V2.AttachedPictures[i].Description,
-                            ID3V2.AttachedPictures[i].PictureData
-                            );
-                    }
-                    mp3Package.ID3V2.AttachedPictures = AttachedPictures;
+                    mp3Package.ID3V2.AttachedPictures = Array.ConvertAll(pictures, CopyPictureFrame);
                 }
             }
             // Base copying runs after the format-specific tags have been set on the target.
             base.CopyTo2(package);
+        }
+
+        /// <summary>
+        /// Builds a new comment frame with the same field values as the given one.
+        /// </summary>
+        private static ID3V2CommentFrame CopyCommentFrame(ID3V2CommentFrame frame)
+        {
+            return new ID3V2CommentFrame(
+                frame.CommentEncoding,
+                frame.Language,
+                frame.ShortContentDescription,
+                frame.Text
+                );
+        }
+
+        /// <summary>
+        /// Builds a new picture frame with the same field values as the given one.
+        /// </summary>
+        private static ID3V2AttachedPictureFrame CopyPictureFrame(ID3V2AttachedPictureFrame frame)
+        {
+            return new ID3V2AttachedPictureFrame(
+                frame.DescriptionEncoding,
+                frame.MimeType,
+                frame.AttachedPictureType,
+                frame.Description,
+                frame.PictureData
+                );
         }
 
         /// <summary>
